Whether a period statistic works on trimmed periods is decided solely by the marker inside its filter. Someone who wants a trimmed duration and an untrimmed count over the same marker has to change the marker itself, and a statistic without a marker filter cannot ask for trimming at all. Let each period statistic state its own choice, on or off, and keep following the marker when nothing is stated. Epoch and signal statistics should refuse such a choice rather than ignore it. Clearing the filters should also drop the choice. Existing definitions must come out unchanged.

PeriodMethod builds the "Periods" part of a definition and puts "Trimmed" in only under one condition: the filter's type is MarkerFilter and its Marker has TrimAtBoundaries set. Nothing on the method object itself has a say. Trimming is therefore a property of the marker, although its visible effect is on the text of one particular statistic.

That is awkward when two statistics look at the same marker. The rest of the program builds period methods such as Count and TotalDuration, and it is reasonable to want the time inside a marker trimmed at its edges while counting every period that touches it. Today that means giving each statistic a marker with a different TrimAtBoundaries value, or flipping the flag between renderings. If a marker object is shared, which is probably the case somewhere, flipping it for one definition quietly changes another.

I want the choice to sit on the method with three states. A plain bool would not do, because false would have to mean both "nobody said anything" and "do not trim", and the first must keep deferring to the marker. A nullable bool named TrimPeriods expresses this directly: null follows the marker, true always trims, false never does. Its default is null, so a method nobody touches goes through the same marker test as before. A new constructor parameter would also work, but the choice belongs with settings that are adjusted after construction, as SetArguments already does for arguments.

Take a period method named Count without arguments, whose filter is a marker filter with TrimAtBoundaries true. The present condition holds, so the method part is "Periods.Trimmed.Count". With TrimPeriods left null it is still "Periods.Trimmed.Count", and with TrimPeriods set to false it becomes "Periods.Count" while the marker stays as it is. In the other direction, TotalDuration with a marker that does not trim gives "Periods.TotalDuration" today; setting TrimPeriods to true gives "Periods.Trimmed.TotalDuration", and null keeps the untrimmed text.

The marker test moves into a small private property, MarkerTrimsAtBoundaries, so that the line in PeriodMethod reads as a choice between the override and the marker. The type check still comes first there, so Marker is consulted only for a marker filter, as now. Because the null-coalescing operator evaluates its right side only when needed, an explicit override does not touch the marker at all. I keep the parentheses around that expression, since mixing it with the conditional operator is easy to misread.

An override on an epoch or signal method has nowhere to go, because only the period text carries "Trimmed". Accepting it silently would leave a caller believing that an Average of a signal had been trimmed. The setter therefore throws an InvalidOperationException when a value is given to any other kind, before the field is assigned. Setting null is allowed everywhere, since it asks for nothing, and generic code that resets the property need not check the kind first.

Clear needs a decision too. It resets Filter and Reference, and the header comment says the name and arguments survive. Trimming concerns how periods relate to the filter, so an override left over from an earlier filter would be a surprise once a new one is set up. I reset it to null together with the filters and mend the header comment accordingly. One point still has to be checked: true is honoured even without a marker filter, so whatever evaluates these definitions should be confirmed to accept "Periods.Trimmed" there. I leave that judgement to the caller, because an explicit request that is sometimes dropped would be harder to understand.

Tests should pin the three states against a marker that trims and one that does not, which gives six renderings, plus true with no marker filter. Beyond those, I want one case where Clear follows an override and the property reads null again, and one where a signal method such as Centile throws for both true and false but accepts null. The null renderings matter most, since they guard the definitions that exist today.

@@ -3,7 +3,9 @@
  * arguments, and two BaseFilter objects for the filter and the reference. ToString builds the
  * definition as "stats", then the reference, then the filter, then a kind-specific method part.
  * The Period, Epoch and Signal builders prefix the name differently, and all of them append the
- * same argument list. Clear resets both filters but leaves the name and arguments.
+ * same argument list. A period method can override whether its periods are trimmed; without an
+ * override the marker of the filter decides. Clear resets both filters and that override but
+ * leaves the name and arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private string[] _args;
 
+        /// <summary>
+        /// Null while the marker of the filter decides about trimming.
+        /// </summary>
+        private bool? _trimPeriods;
+
         public ReferenceMethod(string name, MethodType type)
         {
             Name = name;
@@ -36,6 +43,25 @@
 
         private string Name { get; set; }
         private MethodType Type { get; set; }
+
+        /// <summary>
+        /// Overrides trimming for this method alone: true always trims, false never does, and null
+        /// (the default) leaves it to the marker of the filter. Only period methods accept a value;
+        /// the other kinds throw, because their definitions have no place for it.
+        /// </summary>
+        public bool? TrimPeriods
+        {
+            get { return _trimPeriods; }
+            set
+            {
+                if (value.HasValue && Type != MethodType.Period)
+                {
+                    throw new InvalidOperationException("Only period methods can be trimmed");
+                }
+
+                _trimPeriods = value;
+            }
+        }
 
         /// <summary>
         /// Each call replaces the previous arguments. If any argument cannot be converted, an
@@ -113,6 +139,7 @@
         {
             Filter.Clear();
             Reference.Clear();
+            _trimPeriods = null;
         }
 
         #region Definition Builders
@@ -130,11 +157,19 @@
             return string.Format("{0}.{1}{2}", "Epoch", Name, ArgsPart);
         }
 
+        /// <summary>
+        /// True only when the filter is a marker filter whose marker trims at boundaries.
+        /// </summary>
+        private bool MarkerTrimsAtBoundaries
+        {
+            get { return Filter.Type == BaseFilter.FilterType.MarkerFilter && Filter.Marker.TrimAtBoundaries; }
+        }
+
         private string PeriodMethod()
         {
-            // Trimmed is added only when the filter is a marker filter whose marker trims at
-            // boundaries, giving for example "Periods.Trimmed.Count".
-            var trimmed = Filter.Type == BaseFilter.FilterType.MarkerFilter && Filter.Marker.TrimAtBoundaries ? string.Format(".{0}", "Trimmed") : string.Empty;
+            // An explicit TrimPeriods wins over the marker. Trimming gives for example
+            // "Periods.Trimmed.Count".
+            var trimmed = (TrimPeriods ?? MarkerTrimsAtBoundaries) ? string.Format(".{0}", "Trimmed") : string.Empty;
 
             return string.Format("{0}{1}.{2}{3}", "Periods", trimmed, Name, ArgsPart);
         }
